When a file has more than one manifest (internal, external or .NET), only the first in precedence leaves a trace. The others merely set a flag, so nobody can see that an ignored manifest fails to parse, or that it holds the COM entries the user expects to work. A broken external or .NET manifest also loses its text, while a broken internal one keeps it.

Callers should be able to inspect every manifest found: source, location, text, parse error, merge elements, and whether it is in effect. ManifestResource should hold the text of a broken external or .NET manifest when that one is in effect. Precedence, Manifest, ValidationError and the existing flags must stay as they are.

RetrieveManifest reads all three sources every time: the internal manifest, the external file and the .NET manifest file. It then keeps the result of only one. If the internal manifest exists, customManifest and customReason are read into locals and never looked at again, and the same happens to dotNetManifest and dotNetReason when either earlier source exists. The work is done, but the answer is thrown away.

That matters for registration-free COM, because the ignored manifest may well be the one with the interesting content. A user can put COM classes into an external manifest while the file already has an internal one. HasExternalManifest is then true, yet MergeElementsAvailable is computed from Manifest alone, which is the internal one. Nothing says that the external entries exist and are not being used.

The second gap is the text. ReadInternalManifest stores the decoded resource in ManifestResource whether or not it parses. The two file readers store the text only when currentAssembly is not null. A broken external manifest therefore gives a parse error without the text that the error refers to, which is exactly when someone wants to see it.

I want to record each source as it is read, in order of precedence, and derive the effective values from the first record. Each record holds the origin, the location, the parsed manifest, the text, the parse error, a flag for merge elements and a flag for being in effect. The if conditions that exclude earlier sources then go away, and so do the two locals that save and restore ManifestResource, because each record owns its text.

I considered adding one more error property and one more text property per source. That would give a row of loosely related members, and a caller would still have to know the precedence to tell which one counts. A list of records says it directly, and the ignored ones can be offered as a filtered view of the same list. I also considered falling back to the next source when the first one does not parse. I reject that, because it would change Manifest and IsValid for existing files, and it would hide the broken manifest instead of showing it.

The three protected readers need care. MainManifestAssembly calls ReadInternalManifest and ReadExternalManfest with a discarded reason, so their signatures, return values and out parameters have to stay. They also write ManifestResource as a side effect, and a subclass may depend on that. I therefore leave those assignments under the same conditions and put the text into a separate private field, lastReadText, which is also filled for a file that does not parse. The recording step takes the text from that field.

Reading the text of a broken file introduces one new risk. If TryFromFile fails because the file is locked or access is denied, it probably returns null with a reason, and today the StreamReader is never opened in that case. Opening it now could throw out of the constructor for a file that was previously just reported as invalid. The reading helper therefore swallows IOException and UnauthorizedAccessException, but only when the manifest did not parse, and then the text is null. If parsing succeeded and the second read fails, the exception still goes out as it does now.

Take a file whose internal manifest parses and whose external manifest is malformed. Under the present lines HasInternalManifest and HasExternalManifest are both true, Manifest is the internal one, ValidationError is null, and customReason is lost. Under the new lines those four values are the same. In addition, FoundManifests has two entries. The first has origin Internal and IsInEffect true. The second has origin External, IsInEffect false, a null Manifest, the parser's reason as its ValidationError, and the malformed text.

Now take a file whose only manifest is that malformed external one. Today internalResource is null, the external reader does not touch ManifestResource, so externalResource is null too, and ManifestResource ends up null. ValidationError is customReason. With the change ValidationError is still customReason, and ManifestResource holds the malformed text. This is the one existing property whose value changes, and the same applies to a malformed .NET manifest that is the only one. A caller that treats a non-null ManifestResource as proof of a valid manifest would already be wrong for internal manifests, but it is worth checking for such callers.

The merge element check has to work for any manifest, not just the effective one. I move the test into a static method that takes the manifest as its argument, and CheckForMergeElements passes this.Manifest to it. The conditions are the same: clrClass, clrSurrogate or comInterfaceExternalProxyStub at top level, or comClass, comInterfaceProxyStub, typelib or windowClass on any file element. A null manifest, a null file array and an empty one all still give false, so MergeElementsAvailable does not change.

If no source exists, the list stays empty, ValidationError is set to Resources.ErrorNoManifestFound as before, and the method returns before it takes the first record. Because the list is created by a field initializer, both new properties also work on an instance whose manifests were never read, and they return empty collections there.

Manifest has a public setter, so a caller can replace it after construction. The records describe what was found when the file was read, and I do not try to keep them in step with later assignments. The merge element flag on a record is likewise computed once, when the record is created, just as MergeElementsAvailable is set once by its own check. The record does share the parsed object with Manifest, so a caller that modifies that object in place will see the modification through both.

The origin enum and the record class are nested in ManifestAssembly. They have no meaning without it, and nesting avoids any clash with names elsewhere in the namespace. The record's constructor is internal and its properties are read-only, and the lists are handed out as ReadOnlyCollection, so a caller cannot alter the lists or reassign a record's properties. I choose ReadOnlyCollection over IReadOnlyList because it also exists on older framework versions, and I do not know for certain which one the project targets.

Tests should cover the combinations. With a valid internal and a broken external manifest, Manifest, ValidationError and ManifestResource must come from the internal one, and the ignored list must have exactly one entry, carrying the parse error and the text. With an ignored external manifest that has a comClass, MergeElementsAvailable must stay false while the record's HasMergeElements is true. With a lone broken external manifest, ManifestResource must equal the file's content, and if that file is locked exclusively, construction must still succeed with a null text, provided TryFromFile reports the lock as a reason. A file without any manifest must give empty lists and the existing message.

@@ -1,6 +1,8 @@
 namespace Tornetec.Regfree.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -17,6 +19,16 @@
         /// no single assemblyIdentity.
         /// </summary>
         private NativeMethods.MachineType assemblyArchitecture;
+
+        /// <summary>
+        /// All manifests found for this file, in order of precedence.
+        /// </summary>
+        private readonly List<FoundManifest> foundManifests = new List<FoundManifest>();
+
+        /// <summary>
+        /// Text of the manifest read last, kept even when that manifest cannot be parsed.
+        /// </summary>
+        private string lastReadText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManifestAssembly"/> class.
@@ -138,6 +150,24 @@
         public string ValidationError { get; private set; }
 
         /// <summary>
+        /// Gets all manifests found when the file was read, in order of precedence.
+        /// </summary>
+        /// <value>
+        /// The manifests found; empty if there are none.
+        /// </value>
+        public ReadOnlyCollection<FoundManifest> FoundManifests =>
+            this.foundManifests.AsReadOnly();
+
+        /// <summary>
+        /// Gets the manifests which exist, but are ignored in favor of one with a higher precedence.
+        /// </summary>
+        /// <value>
+        /// The ignored manifests; empty if there are none.
+        /// </value>
+        public ReadOnlyCollection<FoundManifest> IgnoredManifests =>
+            this.foundManifests.FindAll(found => !found.IsInEffect).AsReadOnly();
+
+        /// <summary>
         /// Gets the manifest resource.
         /// </summary>
         /// <value>
@@ -240,12 +270,11 @@
 
             currentAssembly = AssemblyConverter.TryFromFile(dotNetManifest.FullName, out reason);
 
+            this.lastReadText = ReadManifestText(dotNetManifest.FullName, currentAssembly != null);
+
             if (currentAssembly != null)
             {
-                using (var sr = new StreamReader(dotNetManifest.FullName, true))
-                {
-                    this.ManifestResource = sr.ReadToEnd();
-                }
+                this.ManifestResource = this.lastReadText;
             }
 
             // True means the file exists, even when it failed to parse; currentAssembly is then
@@ -274,12 +303,11 @@
                 retVal = true;
                 currentAssembly = AssemblyConverter.TryFromFile(saveManifest.FullName, out reason);
 
+                this.lastReadText = ReadManifestText(saveManifest.FullName, currentAssembly != null);
+
                 if (currentAssembly != null)
                 {
-                    using (var sr = new StreamReader(saveManifest.FullName, true))
-                    {
-                        this.ManifestResource = sr.ReadToEnd();
-                    }
+                    this.ManifestResource = this.lastReadText;
                 }
             }
 
@@ -316,7 +344,8 @@
                 // text is kept in ManifestResource for display.
                 retVal = true;
 
-                this.ManifestResource = new UTF8Encoding().GetString(rawManifest);
+                this.lastReadText = new UTF8Encoding().GetString(rawManifest);
+                this.ManifestResource = this.lastReadText;
             }
 
             return retVal;
@@ -336,97 +365,126 @@
 
             if (this.HasInternalManifest)
             {
-                this.Manifest = internaManifest;
-
-                if (this.Manifest == null)
-                {
-                    this.ValidationError = internaReason;
-                }
-            }
-
-            var internalResource = this.ManifestResource;
+                this.AddFoundManifest(
+                    ManifestOrigin.Internal,
+                    this.FileName,
+                    internaManifest,
+                    internaReason);
+            }
 
             this.HasExternalManifest =
                 this.ReadExternalManfest(
                     out var customManifest,
                     out var customReason);
 
-            if (!this.HasInternalManifest && this.HasExternalManifest)
-            {
-                this.Manifest = customManifest;
-
-                if (this.Manifest == null)
-                {
-                    this.ValidationError = customReason;
-                }
-            }
-
-            var externalResource = this.ManifestResource;
+            if (this.HasExternalManifest)
+            {
+                this.AddFoundManifest(
+                    ManifestOrigin.External,
+                    this.ExternalManifestName,
+                    customManifest,
+                    customReason);
+            }
 
             this.HasDotNetManifest =
                 this.ReadDotNetManifest(
                     out var dotNetManifest,
                     out var dotNetReason);
 
-            if (!this.HasInternalManifest &&
-                !this.HasExternalManifest &&
-                this.HasDotNetManifest)
-            {
-                this.Manifest = dotNetManifest;
-
-                if (this.Manifest == null)
-                {
-                    this.ValidationError = dotNetReason;
-                }
-            }
-
-            if (this.HasInternalManifest)
-            {
-                this.ManifestResource = internalResource;
-            }
-            else if (this.HasExternalManifest)
-            {
-                this.ManifestResource = externalResource;
+            if (this.HasDotNetManifest)
+            {
+                this.AddFoundManifest(
+                    ManifestOrigin.DotNet,
+                    this.DotNetManifestName,
+                    dotNetManifest,
+                    dotNetReason);
             }
 
             if (this.HasNoManifest)
             {
                 this.ValidationError = Resources.ErrorNoManifestFound;
+                return;
+            }
+
+            var inEffect = this.foundManifests[0];
+            this.Manifest = inEffect.Manifest;
+            this.ValidationError = inEffect.ValidationError;
+            this.ManifestResource = inEffect.Text;
+        }
+
+        /// <summary>
+        /// Records the manifest read last. The sources are recorded in order of precedence, so the
+        /// first one is the one in effect.
+        /// </summary>
+        private void AddFoundManifest(
+            ManifestOrigin origin,
+            string location,
+            assembly manifest,
+            string reason)
+        {
+            this.foundManifests.Add(
+                new FoundManifest(
+                    origin,
+                    location,
+                    manifest,
+                    this.lastReadText,
+                    manifest == null ? reason : null,
+                    this.foundManifests.Count == 0));
+        }
+
+        private static string ReadManifestText(string fileName, bool isParsed)
+        {
+            try
+            {
+                using (var sr = new StreamReader(fileName, true))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception e) when (!isParsed && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // The manifest is already reported as invalid, it just has no text to show.
+                return null;
             }
         }
 
         private void CheckForMergeElements()
         {
-            this.MergeElementsAvailable = false;
-
-            if (this.Manifest == null)
-            {
-                return;
+            this.MergeElementsAvailable = ContainsMergeElements(this.Manifest);
+        }
+
+        private static bool ContainsMergeElements(assembly manifest)
+        {
+            if (manifest == null)
+            {
+                return false;
             }
 
             // A manifest has merge elements when it has managed COM entries or proxy stubs at top
             // level, or when any file element has a COM class, proxy stub, type library or window
             // class.
-            this.MergeElementsAvailable = (this.Manifest.clrClass != null) ||
-                                          (this.Manifest.clrSurrogate != null) ||
-                                          (this.Manifest.comInterfaceExternalProxyStub != null);
-
-            if (!this.MergeElementsAvailable &&
-                (this.Manifest.file != null) && 
-                this.Manifest.file.Length > 0)
-            {
-                foreach (var item in this.Manifest.file)
-                {
-                    if (((item.comClass != null) ||
-                         (item.comInterfaceProxyStub != null) || 
-                         (item.typelib != null) ||
-                         (item.windowClass != null)))
+            if ((manifest.clrClass != null) ||
+                (manifest.clrSurrogate != null) ||
+                (manifest.comInterfaceExternalProxyStub != null))
+            {
+                return true;
+            }
+
+            if (manifest.file != null)
+            {
+                foreach (var item in manifest.file)
+                {
+                    if ((item.comClass != null) ||
+                        (item.comInterfaceProxyStub != null) ||
+                        (item.typelib != null) ||
+                        (item.windowClass != null))
                     {
-                        this.MergeElementsAvailable = true;
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void DetermineAssemblyType()
@@ -561,5 +619,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The places a manifest can come from, in order of precedence.
+        /// </summary>
+        public enum ManifestOrigin
+        {
+            /// <summary>The manifest resource inside the file.</summary>
+            Internal,
+
+            /// <summary>The external manifest next to the file.</summary>
+            External,
+
+            /// <summary>The .net manifest next to the file.</summary>
+            DotNet
+        }
+
+        /// <summary>
+        /// Describes one manifest as it was found when the file was read.
+        /// </summary>
+        public sealed class FoundManifest
+        {
+            internal FoundManifest(
+                ManifestOrigin origin,
+                string location,
+                assembly manifest,
+                string text,
+                string validationError,
+                bool isInEffect)
+            {
+                this.Origin = origin;
+                this.Location = location;
+                this.Manifest = manifest;
+                this.Text = text;
+                this.ValidationError = validationError;
+                this.IsInEffect = isInEffect;
+                this.HasMergeElements = ContainsMergeElements(manifest);
+            }
+
+            /// <summary>Gets the kind of source.</summary>
+            public ManifestOrigin Origin { get; }
+
+            /// <summary>Gets the path of the file which contains the manifest.</summary>
+            public string Location { get; }
+
+            /// <summary>Gets the parsed manifest, null if it cannot be parsed.</summary>
+            public assembly Manifest { get; }
+
+            /// <summary>Gets the manifest text, null if it cannot be read.</summary>
+            public string Text { get; }
+
+            /// <summary>Gets the parse error, null if the manifest is valid.</summary>
+            public string ValidationError { get; }
+
+            /// <summary>Gets a value indicating whether the assembly uses this manifest.</summary>
+            public bool IsInEffect { get; }
+
+            /// <summary>Gets a value indicating whether merge elements were found.</summary>
+            public bool HasMergeElements { get; }
+        }
     }
 }
